In the power-up tutorial step, the glow that accompanies a charge change plays as soon as the tutorial starts, while the step is still waiting for the bottom panel to show. The player can miss the cue altogether and only see the hand pointing at a button. The glow should play once the panel has been shown, just before the hand tutorial, with the same count as today. The charge change itself must still happen immediately, before the panel appears. If the panel has already been reported as shown, nothing should be delayed.

The step does two kinds of work that belong to different moments. Changing the charges is bookkeeping on the power-up and is useful as early as possible. The glow is a cue for the player and is worth something only when the button can be seen. Today both happen in the same place: PowerUpWontUseChargesThisLevel calls ActivateInfiniteMode and then PlayPowerUpGlowAnimation, and SetPowerUpQuantity calls SetQuantity and then PlayPowerUpGlowAnimation.

That place is ahead of the wait. The comment above StartCoroutine(LogicChain()) says that charges are changed before the wait so that they take effect before the panel appears. That is a good reason for the charges, but the glow comes along with them by accident. LogicChain then yields every frame until showingBottomPanel is true, and only afterwards calls UICommands. So the hand respects the panel and the glow does not.

Take a step that sets a quantity of 3, with the panel event arriving 40 frames after the tutorial starts. Under the present lines SetQuantity(3) and the glow with count 3 both run in the starting frame, and the hand follows once the loop sees the flag. If the animation is shorter than that wait, it is over before the panel is up. Under the new lines SetQuantity(3) still runs in the starting frame, the 3 is remembered, and the glow with count 3 runs after the loop ends, directly before the hand tutorial.

The infinite case has the same shape with a different number. Today ActivateInfiniteMode is followed at once by a glow with -1. Afterwards ActivateInfiniteMode keeps its place and -1 is what gets remembered, so PlayPowerUpGlowAnimation receives the same index and the same -1 as now, only later. The existing comment about -1 being passed as the glow count stays true, because that value is still handed over at that point.

The simplest alternative is to start the coroutine first and do all the charge work after the loop. I reject that because it undoes what the comment promises: the panel would come up with the old charges and change under the player's eyes. Splitting the charge change from its glow keeps the early part early and moves only the visible part.

Another option is to let LogicChain look at the mode again after the wait and work out the count there. That would read powerUpQuantity a second time, and it is a public field, so a value altered during the wait would produce a glow that disagrees with what SetQuantity received. It would also repeat the mode decision in a second place. Recording the count at the moment of the change avoids both, and the two service methods remain the only ones that know which number goes with which change.

So I keep two small pieces of state: whether a glow is owed, and its count. A separate flag is needed because no integer is safe as a marker for nothing owed. The value -1 already has a meaning here, and 0 is a quantity somebody could configure. A run that makes no charge change records nothing, and LogicChain then goes straight on to the hand, as it effectively does today.

The case where the panel is already up deserves care, since it must not become slower. HandleOnBottomPanelShowed sets showingBottomPanel to true, and if that has happened before the tutorial starts, the loop body never runs. Unity executes a coroutine synchronously up to its first yield, so the glow and the hand both run inside the StartCoroutine call. The order of charge, glow and hand is then the same as now, within the same frame.

Starting the tutorial twice during the wait is the other case with a visible difference. Each start launches its own LogicChain, and today each one also fires its own glow. With one remembered glow, the later change replaces the earlier, the first coroutine to finish waiting plays it, and the second finds nothing owed. With quantities 2 and then 5, today's glows are 2 and 5, while the new behaviour gives a single glow with 5, which is the count in force. Both coroutines still run UICommands, and I leave that alone because it is a separate question from when the glow appears.

The flag has to be cleared when the glow is played, otherwise that second coroutine would repeat it. I do not clear it when the tutorial starts, though. If an earlier coroutine is stopped because its object is deactivated, the charges have changed and the player has not been told, so the glow is still owed when the step runs again. A new charge change would overwrite the count in any case.

One limitation of the wait stays, and the glow now shares it. The loop's comment notes that a panel shown before Awake subscribed is never seen, so the coroutine never leaves the loop. Today the glow would still play there while the hand never comes; afterwards neither does, and I extend the comment to say so. I considered a time limit on the wait, but any figure would be a guess at how long a level may legitimately take to bring up its panel, and a wrong guess would point the hand at a button that is not there yet.

I am assuming that PlayPowerUpGlowAnimation is purely visual. Its name suggests that, and the charge calls beside it probably do all the real work, but it still has to be checked that it does not also refresh something on the button that the panel needs when it opens. The overview comment at the top also needs rewording, since it ties the glow to the charge change and places both before the wait.

A test should pin down the order of calls. With the flag unset, starting a step with quantity 3 must call SetQuantity(3) and no glow; after the panel event and one more frame there must be exactly one glow with count 3, followed by the hand. The same run in infinite mode should give -1. With the event raised first, the glow must happen before the start call returns. A run that changes no charges must produce the hand and no glow at all.

@@ -1,8 +1,9 @@
 /*
  * Hand tutorial step that points at a power-up button in the game UI. PlayTutorial can activate
- * every power-up, then either makes the chosen one free of charges or sets its charge count, each
- * with a glow animation. It then starts a coroutine that waits for the game UI panel event before
- * running the base hand tutorial.
+ * every power-up, then either makes the chosen one free of charges or sets its charge count. It
+ * then starts a coroutine that waits for the game UI panel event, plays the glow animation that
+ * belongs to the charge change and runs the base hand tutorial. The glow waits for the panel so
+ * that it is not spent on a button the player cannot see yet.
  */
 using ElmeNex.Core.Utils;
 using UnityEngine;
@@ -25,6 +26,10 @@
     #region Private members
     private bool showingBottomPanel;
     private int powerUpIndex;
+    // Glow owed to the player for a charge change, held back until the panel is showed. The flag is
+    // separate from the count because -1 and 0 are both counts that can be asked for.
+    private bool glowPending;
+    private int pendingGlowCount;
     #endregion
 
     #region Base logic methods
@@ -64,7 +69,9 @@
                 break;
         }
 
-        // Charges are changed before the wait, so they take effect before the panel appears.
+        // Charges are changed before the wait, so they take effect before the panel appears. Their
+        // glow is only queued up to here: LogicChain plays it after the wait, when the button can
+        // be seen. If the panel is already showed, that happens within this very call.
         StartCoroutine(LogicChain());
     }
 
@@ -89,10 +96,12 @@
         while (!showingBottomPanel)
         {
             // The flag is set only by the event, so a panel shown before Awake subscribed is never
-            // seen here.
+            // seen here, and then neither the glow nor the hand tutorial runs.
             yield return null;
         }
 
+        // The glow goes first, so that it draws the eye to the button before the hand points at it.
+        PlayQueuedGlowAnimation();
 
         UICommands();
     }
@@ -106,14 +115,37 @@
         powerUp.GetComponent<CommonPowerUp>().ActivateInfiniteMode();
         // In infinite mode -1 is passed as the glow count, where SetPowerUpQuantity passes the
         // quantity.
-        Singleton<SWGame>.Instance.UI.PlayPowerUpGlowAnimation(powerUpIndex, -1);
+        QueueGlowAnimation(-1);
     }
 
     private void SetPowerUpQuantity()
     {
         GameObject powerUp = Singleton<SWGame>.Instance.UI.GetPowerUpGameObject(powerUpIndex);
         powerUp.GetComponent<CommonPowerUp>().SetQuantity(powerUpQuantity);
-        Singleton<SWGame>.Instance.UI.PlayPowerUpGlowAnimation(powerUpIndex, powerUpQuantity);
+        // The quantity is handed over now, so the glow matches the charges that were really set even
+        // if the public field changes during the wait.
+        QueueGlowAnimation(powerUpQuantity);
+    }
+    #endregion
+
+    #region Glow methods
+    // Remembers the glow for a charge change that was just made. A later change replaces an earlier
+    // one that was not played yet, so the player only sees the count that is in force.
+    private void QueueGlowAnimation(int glowCount)
+    {
+        pendingGlowCount = glowCount;
+        glowPending = true;
+    }
+
+    // Plays the queued glow, if there is one. A run that changes no charges queues nothing.
+    private void PlayQueuedGlowAnimation()
+    {
+        if (!glowPending)
+            return;
+
+        // Cleared so that another coroutine waiting for the same panel does not repeat the glow.
+        glowPending = false;
+        Singleton<SWGame>.Instance.UI.PlayPowerUpGlowAnimation(powerUpIndex, pendingGlowCount);
     }
     #endregion
 
